When a tree view is exposed to VoiceOver, every row carries the tree view's own label and value and claims to start a media session, so users cannot tell rows apart or hear which is selected or expanded. Each row should instead be described by the text it shows, whether it is expanded or collapsed if it has children, its level and its selection. The state wording must be translatable through the app's string resources. Descriptions must follow row changes and never outlive the node they came from. The tree view's label and value remain the fallback; its hint still applies.

UpdateAutomation is where a row gets its accessibility properties, and today it copies everything from the tree view. The row's IsAccessibilityElement, label, value and hint all come from TreeView, and the traits are always set to StartsMediaSession. Nothing about the node reaches the element, so two rows of the same tree end up with identical descriptions.

That matters more than it first looks, because of how UIKit treats an accessibility element. Once a view answers true to IsAccessibilityElement, the views inside it are no longer offered separately. The text label inside the row is therefore hidden behind the row, and the row's own label is all that VoiceOver has to read. If that label is the tree's label, the row's real text is lost.

The traits are wrong in their own right. StartsMediaSession tells the system that activating the element begins playback, which is meant to keep VoiceOver quiet at that moment, and it says nothing true about a tree row. The trait that does apply, Selected, is never set. I replace the constant with Selected or None. I considered Button as well, but whether a tap does anything probably depends on how the tree is configured, so I do not promise it.

For the label I need the text the row shows. Turning the node's data object into a string is tempting, but for a bound model class that commonly yields a type name. The text on screen is the honest source, so I walk the element's subviews, skip hidden and fully transparent ones, and take each view's AccessibilityLabel, or the Text of a UILabel when it has none. A view that already has a label is not searched further, so a template author who names a container is respected and its inner text is not repeated.

The value carries the state. A node with children says Expanded or Collapsed, and every node says its level. Level is zero for a root as I understand the engine, so I add one, because nobody calls the top of a tree level zero. The words go through the main bundle's localized strings with the English text as both key and default, so an app without translations still gets something readable.

Take a tree labelled "Folders" with an empty value, and a selected, expanded row showing "Invoices" whose node has Level 1. Under the present lines the row's label is "Folders", its value is whatever it was before, and its traits are StartsMediaSession. Under the new lines the label is "Invoices", the value is "Expanded, Level 2" and the traits are Selected.

Now take a row whose template is only an image with no label of its own, in the same tree, not selected, with a root node that has no children. There is no text to collect, so the label falls back to "Folders" as it does now. The value is "Level 1" and the traits are None. The tree's own value is used only when the item has no node, since any node at least has a level. The hint keeps its present rule: copied when it is not empty, left alone otherwise.

Correct content at one moment is not enough, because the row keeps changing. The setters here are the natural places to react. IsSelectedItem already marks a row that is drawn as selected, so I use that same flag for the trait, and a real change of it refreshes the description. Reading the node's selection instead would make the result depend on which of the two is updated first. The expander reload flag is probably raised when a node opens or closes, so assigning it refreshes the state too; that is worth checking against the code that sets it.

The text has a timing problem: when Node changes, the subviews may still show the previous node. A dirty item therefore does not refresh at all. The row view sets ViewType to 0, which makes IsDirty false, and I read the text on that assignment. It most likely happens after the row content is updated, though the order should be confirmed. IsDirty's comment currently says that false changes only the field, which stops being true, so I correct it.

I could have subscribed to change notifications from the node instead. That would give items a subscription to manage through every recycle and disposal, for information the setters mostly already announce. It would also tell me nothing about when the row has finished drawing its new text, which is the part that needs care.

Stale text is the other half. Today an empty label on the tree leaves the element's old label in place. Once labels are per row, that rule would let a recycled row speak for a node it no longer holds. So the item remembers the label and value it wrote, and removes its own when it has nothing to say, while a label set by somebody else survives in that case. One small consequence is that a fallback label also disappears from a row if the tree's label is later emptied and the row is updated. Changing Node or Element, moving to index -1 and disposing all withdraw the description. Coming back from -1 asks for it again, in case the item returns with the same node and never becomes dirty.

Cost is the objection to walking subviews from setters. The automatic refresh returns early unless the tree view is itself an accessibility element, so a tree that is not exposed pays only a few comparisons while scrolling. A direct call to UpdateAutomation still always applies, as today, provided the tree is not disposed. Rows keep copying IsAccessibilityElement from the tree; whether VoiceOver reaches them inside a tree that answers true depends on how the tree exposes its rows, and that has to be tried on a device.

For other code the surface stays the same. Node and Element keep their public getters and internal setters, and only gain backing fields so that a change can be noticed. Assigning the same node or element again has no effect on the description. Text that a template changes inside its own label, without touching this item, is not picked up until the next refresh, and I accept that limit here.

A test should pin the two examples above, then move one item from a node showing "Invoices" to one showing "Receipts" and check that the old text is gone while the item is dirty and the new text appears after ViewType becomes 0. It should also check that toggling IsSelectedItem adds and removes Selected, that index -1 clears the label and value, that a label placed on the element by hand survives when neither the row nor the tree has text, and that a hidden label inside the row is not spoken.

@@ -5,6 +5,8 @@
  * dynamic content view manager. Setting ItemIndex to -1 removes the item from the adapter's view
  * pool and detaches the shared node view, and any change of index resets the effects view
  * animation. Dispose recycles or disposes the row's subviews and releases the tree view reference.
+ * Each item also describes its own row to assistive technologies (text, expansion, level and
+ * selection). The setters that change what the row shows refresh or withdraw that description.
  * TreeViewItemInfo is an empty subclass.
  */
 using Foundation;
@@ -46,7 +48,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal set
             {
+                bool isChanged = isSelecteditem != value;
                 isSelecteditem = value;
+                // The Selected trait follows this flag.
+                if (isChanged)
+                    this.RefreshAutomation();
             }
         }
 
@@ -56,7 +62,26 @@
         /// <summary>
         /// Get the corresponding node of the <see cref="TreeViewItemInfoBase"/>.
         /// </summary>
-        public TreeViewNode Node { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] internal set; }
+        public TreeViewNode Node
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.rowNode;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                if (!ReferenceEquals(this.rowNode, value))
+                {
+                    // The description of the previous node must not be read for the new one. A dirty
+                    // item stays undescribed until its row is up to date.
+                    this.ClearAutomation();
+                    this.rowNode = value;
+                    this.RefreshAutomation();
+                }
+            }
+        }
 
         /// <summary>
         /// Get the corresponding <see cref="SolnoDor"/> of the <see cref="TreeViewItemInfoBase"/>.
@@ -70,7 +95,25 @@
         /// <summary>
         /// Get Corresponding element for the <see cref="TreeViewItemInfoBase"/>.
         /// </summary>
-        public TreeViewItem Element { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]internal set; }
+        public TreeViewItem Element
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.rowElement;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                if (!ReferenceEquals(this.rowElement, value))
+                {
+                    // The description is withdrawn from the old element before the new one gets it.
+                    this.ClearAutomation();
+                    this.rowElement = value;
+                    this.RefreshAutomation();
+                }
+            }
+        }
 
         /// <summary>
         /// Starts true, so the first UpdateNodeItem for a new item builds its node view.
@@ -99,6 +142,9 @@
             set
             {
                 this.needToReloadExpanderView = value;
+                // The expansion state is read from the node, so it can be described before the
+                // expander is redrawn.
+                this.RefreshAutomation();
             }
         }
 
@@ -158,15 +204,18 @@
             set
             {
                 this.isDirty = value;
-                // Only true has side effects. Each true assignment calls DirtyList.Add and removes
-                // ItemIndex from the dynamic content view manager, while false changes only the
-                // field. With no tree view set, the null-conditional skips both.
+                // Each true assignment calls DirtyList.Add and removes ItemIndex from the dynamic
+                // content view manager. With no tree view set, the null-conditional skips both.
+                // Each false assignment refreshes the row's accessibility description, because the
+                // row then shows its current content.
                 if (value)
                 {
                     this.TreeView?.TreeViewAdapter.Virtualizing.DirtyList.Add(this);
                     if (this.TreeView?.DynamicContentViewManager != null)
                         this.TreeView.DynamicContentViewManager.RemoveExpandedNodeByIndex(this.ItemIndex);
                 }
+                else
+                    this.RefreshAutomation();
             }
         }
 
@@ -216,6 +265,13 @@
                 // left.
                 int oldValue = this.itemIndex;
                 this.itemIndex = value;
+                // A row outside the view has no description. An item that comes back may keep its
+                // node and never become dirty, so it is described again here.
+                if (value == -1)
+                    this.ClearAutomation();
+                else if (oldValue == -1)
+                    this.RefreshAutomation();
+
                 // -1 means the item left the view. It leaves ItemInfoViewPool, and the adapter's
                 // shared TreeNodeView loses its item info, whichever item it held.
                 if (value == -1 && this.TreeView != null)
@@ -251,6 +307,31 @@
             }
         }
 
+        /// <summary>
+        /// Backing field of <see cref="Node"/>.
+        /// </summary>
+        private TreeViewNode rowNode;
+
+        /// <summary>
+        /// Backing field of <see cref="Element"/>.
+        /// </summary>
+        private TreeViewItem rowElement;
+
+        /// <summary>
+        /// The accessibility label this item last wrote to its element, or null if it wrote none.
+        /// </summary>
+        private string automationLabel;
+
+        /// <summary>
+        /// The accessibility value this item last wrote to its element, or null if it wrote none.
+        /// </summary>
+        private string automationValue;
+
+        /// <summary>
+        /// True while the element carries a description written by UpdateAutomation.
+        /// </summary>
+        private bool isAutomationDescribed;
+
         private AnimationType animationType;
 
         internal AnimationType AnimationType
@@ -302,23 +383,28 @@
 
         #endregion
         /// <summary>
-        /// Method to update the accessibility properties
+        /// Method to update the accessibility properties, so that the element describes its own row
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void UpdateAutomation()
         {
-            // Values are copied only while the tree view is not disposed. Empty label, value or
-            // hint strings leave the element's existing value, and the traits are always replaced.
+            // Values are written only while the tree view is not disposed. The label and value of
+            // the tree view are used when the row has none of its own. An empty hint leaves the
+            // element's existing hint, and the traits are always replaced.
             if(TreeView!=null && Element!=null && !TreeView.IsDisposed)
             {
                 Element.IsAccessibilityElement = TreeView.IsAccessibilityElement;
-                if (!string.IsNullOrEmpty(TreeView.AccessibilityLabel))
-                    Element.AccessibilityLabel = TreeView.AccessibilityLabel;
-                if (!string.IsNullOrEmpty(TreeView.AccessibilityValue))
-                    Element.AccessibilityValue = TreeView.AccessibilityValue;
+
+                string rowLabel = this.GetAutomationLabel();
+                this.ApplyAutomationLabel(string.IsNullOrEmpty(rowLabel) ? TreeView.AccessibilityLabel : rowLabel);
+
+                string rowValue = this.GetAutomationValue();
+                this.ApplyAutomationValue(string.IsNullOrEmpty(rowValue) ? TreeView.AccessibilityValue : rowValue);
+
                 if (!string.IsNullOrEmpty(TreeView.AccessibilityHint))
                     Element.AccessibilityHint = TreeView.AccessibilityHint;
-                Element.AccessibilityTraits = UIAccessibilityTrait.StartsMediaSession;
+                Element.AccessibilityTraits = this.isSelecteditem ? UIAccessibilityTrait.Selected : UIAccessibilityTrait.None;
+                this.isAutomationDescribed = true;
             }
         }
 
@@ -368,6 +454,9 @@
             // or recycles them.
             if (isDisposing && this.Element != null)
             {
+                // Element is kept after disposal, so it must not keep describing the node.
+                this.ClearAutomation();
+
                 if (this.Element.Subviews.Length > 0)
                 {
                     // If the adapter had no NativeView, the subviews are disposed. Otherwise they
@@ -398,6 +487,136 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the row again after a state change. Does nothing while the item is dirty or out
+        /// of view, or while the tree view is not an accessibility element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshAutomation()
+        {
+            if (this.TreeView == null || this.Element == null || this.isDirty || this.itemIndex == -1)
+                return;
+
+            if (!this.TreeView.IsDisposed && this.TreeView.IsAccessibilityElement)
+                this.UpdateAutomation();
+        }
+
+        /// <summary>
+        /// Withdraws the description that UpdateAutomation wrote to the element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearAutomation()
+        {
+            if (this.Element == null || !this.isAutomationDescribed)
+                return;
+
+            this.ApplyAutomationLabel(null);
+            this.ApplyAutomationValue(null);
+            this.Element.AccessibilityTraits &= ~UIAccessibilityTrait.Selected;
+            this.isAutomationDescribed = false;
+        }
+
+        /// <summary>
+        /// Writes the label. An empty label removes only a label that this item wrote before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyAutomationLabel(string label)
+        {
+            if (!string.IsNullOrEmpty(label))
+            {
+                this.Element.AccessibilityLabel = label;
+                this.automationLabel = label;
+            }
+            else if (this.automationLabel != null)
+            {
+                this.Element.AccessibilityLabel = null;
+                this.automationLabel = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value. An empty value removes only a value that this item wrote before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyAutomationValue(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                this.Element.AccessibilityValue = value;
+                this.automationValue = value;
+            }
+            else if (this.automationValue != null)
+            {
+                this.Element.AccessibilityValue = null;
+                this.automationValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that the row shows, or an empty string when it shows none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAutomationLabel()
+        {
+            List<string> texts = new List<string>();
+            CollectAutomationText(this.Element, texts);
+            return string.Join(", ", texts);
+        }
+
+        /// <summary>
+        /// Gets the expansion state and level of the node, or null when the item has no node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAutomationValue()
+        {
+            if (this.Node == null)
+                return null;
+
+            List<string> states = new List<string>();
+            if (this.Node.HasChildNodes)
+                states.Add(LocalizeAutomationText(this.Node.IsExpanded ? "Expanded" : "Collapsed"));
+
+            // Root nodes have level 0 and are announced as level 1.
+            states.Add(string.Format(LocalizeAutomationText("Level {0}"), this.Node.Level + 1));
+            return string.Join(", ", states);
+        }
+
+        /// <summary>
+        /// Adds the texts of the visible views below the given view. A view that has a text of its
+        /// own stands for everything inside it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CollectAutomationText(UIView view, List<string> texts)
+        {
+            foreach (UIView child in view.Subviews)
+            {
+                if (child.Hidden || child.Alpha == 0)
+                    continue;
+
+                string text = child.AccessibilityLabel;
+                if (string.IsNullOrWhiteSpace(text) && child is UILabel)
+                    text = (child as UILabel).Text;
+
+                if (!string.IsNullOrWhiteSpace(text))
+                    texts.Add(text.Trim());
+                else
+                    CollectAutomationText(child, texts);
+            }
+        }
+
+        /// <summary>
+        /// Looks the text up in the string resources of the app. The text itself is the default.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string LocalizeAutomationText(string text)
+        {
+            return NSBundle.MainBundle.LocalizedString(text, text, string.Empty);
+        }
+
+        #endregion
     }
 
     /// <summary>
